The timing helper for tests only answers whether a condition came true within a limit. It cannot tell a test how long the condition took, so nothing can check that something happens no sooner than it should. There is also no way to check that a condition stays true for a whole stretch of frames, such as a shield holding or an enemy not firing.

Tests need both: the time a condition took to come true, and a check that a condition held for a given time. The existing call must keep working as it does now.

Today `Until` runs frames with `Game.Wait(Engine.Step)` until the condition holds or the time runs out, then returns `condition()`. The loop counter `t` is the only record of how much game time passed, and it is local to the loop. A caller only learns that the condition came true somewhere inside the window. A check like "the reload takes at least a second" or "the box opens after about two seconds" needs that number, and a test cannot get it except by writing its own frame loop.

The opposite check is missing too. `Until` stops at the first frame where the condition holds. A test that wants to confirm something stays true for some time, for example that a blocked hit keeps the player alive or that a paused game spawns nothing, has to write its own loop. Such loops are easy to get wrong: it is easy to forget to check before the first frame or after the last one.

The elapsed time should come out of `Until` itself, not from a separate helper that runs its own loop. Two loops would step frames in two slightly different ways. One loop that can report its counter keeps them matched. I keep the current two-argument `Until` as a one-line forward to a new overload that takes `out float waited`, passing a discard. Callers that use `Until(condition, seconds)` today compile against the same signature and get the same bool.

I rewrite the loop as a `while` over `waited`, with the same test as before: keep going while `waited < seconds && !condition()`. Each pass calls `Game.Wait(Engine.Step)` and then adds `Engine.Step`. This is the old `for` loop with its counter moved into the out parameter. The order is the same: the check, then the wait, then the increment. So the number of frames run for any condition and limit is exactly what the old code ran. The final `return condition()` stays, so a condition that becomes true on the very last frame still counts as success.

Two examples. Suppose the condition is already true when `Until` is called. Before and after, no frame runs and the result is true, and now `waited` comes back as 0. Suppose instead the condition turns true after the third frame. Before, three waits ran and the call returned true. Now the same three waits run, the result is the same, and `waited` is three times `Engine.Step`. If the condition never turns true, `waited` ends at the first multiple of `Engine.Step` that is not below `seconds`, and the result is false, as before.

`waited` is a sum of floats, so it carries the same rounding that `t` always had. Tests should compare it against a bound or with a tolerance of about one step, never for exact equality with a round number of seconds. That is a note for the tests that use it, not something the helper can fix.

For the "stays true" check I add `During(condition, seconds)`. It walks the same frame grid as `Until`: a counter starting at 0, stepping by `Engine.Step` while below `seconds`. Before each frame it checks the condition and returns false as soon as it fails. After the loop it checks the condition once more, so a failure on the last frame is caught too. It stops at the first failure instead of running out the clock, because the rest of the run tells the test nothing. It also leaves the game at the frame where things went wrong, which is the most useful state to inspect in a debugger. The comment says so, so that a test author knows the game time after a false result may be shorter than `seconds`.

I considered making `During` a negated `Until`, something like "until not condition" then flip the result. That gets the last frame right as well. `Until` returns `condition()` after the loop, so a negated call that times out would re-check the negation, and the bookkeeping turns confusing. A direct loop is as short and reads plainly.

Edge cases. With `seconds` at 0 or below, `Until` runs no frame and returns the condition's current value with `waited` at 0, just as the old loop returned without stepping. `During` with the same input runs no frame and returns the condition's current value. Both match what a zero-length window ought to mean. Neither helper catches exceptions from the condition, so those still surface in the test as they do now.

Nothing else in the helpers needs to change. `Seed`, `NextBox`, `Printed` and the scene setup do not touch frame stepping. Other `Play` methods in the program share the name `Play` only by accident: `Animator.Play` and `AudioSource.Play` belong to the component stubs and are unaffected. The comment above `Until` still holds for the two-argument form. I give the new overload and `During` their own comments so the header on each stays true.

Tests that use these should pin down three things. A condition true from the start gives `waited` of 0. A timed event reports a `waited` within one step of its expected delay. `During` returns false as soon as the condition flips partway through the window, and true when the condition holds to the end, including the check after the last frame.

@@ -41,10 +41,31 @@
     public static string Saved(string file) => File.ReadAllText(Path.Combine(Folder, file));
 
     // Runs frames until the condition holds, for at most that long.
-    public static bool Until(Func<bool> condition, float seconds)
+    public static bool Until(Func<bool> condition, float seconds) => Until(condition, seconds, out _);
+
+    // Runs frames until the condition holds, for at most that long, and tells how long it ran.
+    // What it tells is a sum of steps, so compare it within a step, not exactly.
+    public static bool Until(Func<bool> condition, float seconds, out float waited)
     {
-        for (float t = 0; t < seconds && !condition(); t += Engine.Step)
+        waited = 0;
+        while (waited < seconds && !condition())
         {
+            Game.Wait(Engine.Step);
+            waited += Engine.Step;
+        }
+        return condition();
+    }
+
+    // Runs frames for that long and tells whether the condition held before each of them and after
+    // the last. It stops at the first frame where the condition fails.
+    public static bool During(Func<bool> condition, float seconds)
+    {
+        for (float t = 0; t < seconds; t += Engine.Step)
+        {
+            if (!condition())
+            {
+                return false;
+            }
             Game.Wait(Engine.Step);
         }
         return condition();
